Three methods in the safenet links view model (fetching links, adding a link by phone number, adding a user typology) each carry their own copy of the logged-in-user check: they reset a Guid, test Settings.IsLoggedIn, parse Settings.UserLoggedIn.ID and nest the request inside that test. Each copy also opens a RestService before knowing whether any request will be sent. The gate should be written once so the three methods cannot drift apart. It should run before a service is opened. Every caller must still get the same results as today.

Today GetSafenetLinks, AddSafeNetLinks and AddUserTypology all follow the same shape. They open a RestService in a using block and set idUser to Guid.Empty. Then they test Settings.IsLoggedIn && Guid.TryParse(Settings.UserLoggedIn.ID, out idUser), and only inside that if do they await the service call and map result.Error to null. When the test fails, control falls out of the using block to a trailing return null. The condition is character-for-character identical in all three. Only the first copy carries the comment explaining that the && short-circuits, so UserLoggedIn is never read when the user is logged out.

That repetition is the weakness. If the gate ever changes, for example how the ID is read, three places must be edited in step. The explanatory comment lives in only one of them. The nesting also means a RestService is constructed and disposed even when no user is logged in and nothing is sent.

I want one private method, TryGetLoggedUserId(out Guid idUser). It sets idUser to Guid.Empty and returns the same short-circuiting expression. Each of the three methods then declares a Guid, returns null at once if the gate fails, and only after that opens the RestService. Inside the using block the request and the error mapping stay as they are: if (result.Error) return null; return result.DataObject. The trailing return null disappears, because every path now returns inside the early exit or the using block.

I considered folding the whole request pattern into a generic helper, so that the bool-returning Remove, Refuse and Approve methods would share code as well. However, the type of the service results is declared outside this file. The only thing I can rely on is that they expose Error and DataObject, so a generic wrapper would mean guessing a type I cannot name here. The login gate is the duplication I can remove safely with what is already used in these lines. A bool-returning Try method with an out parameter also matches how Guid.TryParse is already used, so the style stays familiar.

AddUserTypology is an odd case. It parses idUser but never sends it; only the config id, name and request time go to the server. I keep that behaviour exactly: the gate still decides whether the request is made, and the parsed id is still unused. Its doc comment, "Same login gate as the link methods", stays true and even more literally so.

Several edge cases need care. The short-circuit must survive the move into the helper, because Settings.UserLoggedIn may be null when logged out. Writing the expression as a single && in the return statement keeps that. The comment in GetSafenetLinks about null meaning two different things has to be reworded, since there is no longer a null "at the end of the method". It now comes from the gate. Callers still cannot tell the two cases apart, and I leave that as it is. The helper goes just before the ErrorAddLink enum so the public methods stay together.

Three examples. With IsLoggedIn false, GetSafenetLinks today builds a RestService, skips the if, disposes the service and returns null. Afterwards it returns null without building a service at all. With IsLoggedIn true and ID "abc", TryParse fails in both versions and the result is null with no request. With a valid Guid string as ID, both versions call service.GetSafenetLinks with that parsed Guid and return DataObject, or null if Error is set. AddSafeNetLinks behaves the same way, passing userPhone through unchanged.

A test should pin down three things for each gated method. Logged out yields null and no request. A logged-in user with a non-Guid ID yields null and no request. A valid Guid is passed through unchanged to the service. The safenet links page code awaits these methods and checks for null or for a returned string, and none of that changes. Their signatures, names and return values stay the same, so every existing caller compiles and behaves as before.

@@ -73,21 +73,17 @@
 
         public async Task<List<SafeNetLink>> GetSafenetLinks()
         {
+            Guid idUser;
+            // An ID that is not a Guid gives the same null result as being logged out.
+            if (!TryGetLoggedUserId(out idUser)) return null;
             using (var service = new RestService())
             {
-                var idUser = Guid.Empty;
-                // The && short-circuits, so UserLoggedIn.ID is read only when IsLoggedIn is true;
-                // an ID that is not a Guid gives the same null result as being logged out.
-                if (Settings.IsLoggedIn && Guid.TryParse(Settings.UserLoggedIn.ID, out idUser))
-                {
-                    var result = await service.GetSafenetLinks(idUser);
-                    // Null here means the server reported an error, but the null at the end of the
-                    // method means no usable user, so callers cannot tell the two apart.
-                    if (result.Error) return null;
-                    return result.DataObject;
-                }
+                var result = await service.GetSafenetLinks(idUser);
+                // Null here means the server reported an error, but the null from the login gate
+                // means no usable user, so callers cannot tell the two apart.
+                if (result.Error) return null;
+                return result.DataObject;
             }
-            return null;
         }
 
         /// <summary>
@@ -96,17 +92,14 @@
         /// </summary>
         public async Task<string> AddSafeNetLinks(string userPhone)
         {
+            Guid idUser;
+            if (!TryGetLoggedUserId(out idUser)) return null;
             using (var service = new RestService())
             {
-                var idUser = Guid.Empty;
-                if (Settings.IsLoggedIn && Guid.TryParse(Settings.UserLoggedIn.ID, out idUser))
-                {
-                    var result = await service.AddSafeNetLinks(idUser, userPhone);
-                    if (result.Error) return null;
-                    return result.DataObject;
-                }
+                var result = await service.AddSafeNetLinks(idUser, userPhone);
+                if (result.Error) return null;
+                return result.DataObject;
             }
-            return null;
         }
 
         /// <summary>
@@ -149,17 +142,14 @@
         /// </summary>
         public async Task<List<MonitoringConfigUserTypologyApp>> AddUserTypology(int idMonitoringConfig, string name, int requestTime)
         {
+            Guid idUser;
+            if (!TryGetLoggedUserId(out idUser)) return null;
             using (var service = new RestService())
             {
-                var idUser = Guid.Empty;
-                if (Settings.IsLoggedIn && Guid.TryParse(Settings.UserLoggedIn.ID, out idUser))
-                {
-                    var result = await service.AddUserTypology(idMonitoringConfig, name, requestTime);
-                    if (result.Error) return null;
-                    return result.DataObject;
-                }
+                var result = await service.AddUserTypology(idMonitoringConfig, name, requestTime);
+                if (result.Error) return null;
+                return result.DataObject;
             }
-            return null;
         }
 
         /// <summary>
@@ -175,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared login gate: true with the parsed id only when a user is logged in and
+        /// Settings.UserLoggedIn.ID is a Guid. The && short-circuits, so UserLoggedIn.ID is read
+        /// only when IsLoggedIn is true.
+        /// </summary>
+        private bool TryGetLoggedUserId(out Guid idUser)
+        {
+            idUser = Guid.Empty;
+            return Settings.IsLoggedIn && Guid.TryParse(Settings.UserLoggedIn.ID, out idUser);
+        }
+
         public enum ErrorAddLink
         {
             EXCEPTION_ERROR,
